When an index already exists, index creation only logs that fact and moves on, even if the store's Analyzer, StopWords or Stemmer setting has since changed. The administrator sees a normal message while search keeps using the old languages.

For an existing index, please also compare its analysis with the store's current settings and log a warning that says what differs and that the index must be removed and created again. If the comparison cannot be made, warn about that too. Existing indexes must never be altered, and matching ones should log what they do today.

The present code decides everything about an existing index from one answer: if `exists.Exists` is true, it logs that the index already exists and continues with the next store. The comment above that branch admits the consequence, namely that later changes to Analyzer, StopWords or Stemmer only apply once the index is removed and created again. That knowledge lives in a source comment, where the person changing the settings will not find it.

The cause is partly one of order. The language values and the three names built from them are worked out after the existence check, so at the moment the code finds an existing index it has nothing to compare it with. The names are exactly what I need, though. They carry the lowercased language in front of a fixed suffix, and they are what the create request hands to the server, so an index created here keeps a record of the settings it was created with.

Take an index created while all three settings are "Czech". It holds `czech_analyzer`, `czech_stop` and `czech_stemmer`. Someone then changes all three to "German" and triggers creation again. Under the present lines the log gains one information entry saying the index already exists, and the method goes on. Nothing hints that the text fields are still analysed as Czech.

With the comparison in place, the same information entry appears first, followed by a warning. The warning says that analyzer `german_analyzer` is expected and `czech_analyzer` is found, then that `german_stop` and `german_stemmer` are expected while the token filters found are the two Czech ones. It ends by saying the index has to be removed and created again. The order of the names in the found list is whatever the server returns, so nothing should depend on it.

A smaller change shows why all three names have to be checked. If only Stemmer goes from "czech" to "english", the analyzer name stays `czech_analyzer`, because it follows the Analyzer setting alone. Checking just the analyzer would report a match and miss the change. Checking the token filters as well finds that `english_stemmer` is absent and reports that one difference.

I considered repairing the index instead of reporting it. Deleting and recreating it would make the settings effective, but it throws away the indexed documents, and whether anything refills them afterwards is not something this method controls. `ElasticFulltextAdminService` awaits `CreateIndexAsync`, and an operation with that name should not begin destroying data. Updating the analysis in place is not a full answer either: Elasticsearch accepts such changes only on a closed index, and the analyzer assigned to an existing text field cannot be swapped. A warning is the honest step, and removal stays a deliberate human act.

For the comparison I read the index settings through the same client that has just answered the existence check, using the settings call that NEST offers beside the exists and create calls. It is one extra read per existing index. Stores whose index is missing do not pay for it, since they go straight on to creation as before.

The derived names should have a single source. If the comparison built its own strings, a later change to a suffix in one place would make every index look outdated. So I gather the languages and names in a small private record, `StoreAnalysis`, made from the settings before the existence check, and both the create request and the comparison read from it. The fallback to "czech" for a null setting and the lowercasing move there unchanged, so a new index gets the same filter, stemmer and analyzer names as today.

Lowercasing also settles a possible false alarm. A setting changed from "czech" to "CZECH" leads to the same three names, so the comparison finds them all and stays silent. The same goes for a null setting on an index created with "czech". Only the existing information entry is written in those cases, which is what a matching index should produce.

An index can also exist without having come from this method, for instance if a document was written before creation and the server made the index on its own. It may then have no analysis section at all. I treat a missing section, a missing analyzer list and an empty list alike: every expected name counts as absent and the message says that none were found. That is a true and useful warning, because such an index does not use the configured languages either.

Reading the settings can fail, for example when the account may check for an index but not view its metadata. Passing over that in silence would look like a match, so an invalid response gets its own warning with the debug information, in the same manner as a failed create. The loop then continues. A thrown exception still lands in the catch around the whole loop and stops the remaining stores, as it does for any other call there; changing that is a separate concern.

The settings response is keyed by index and can hold more than one entry if the configured name happens to be an alias. I go through all the returned values rather than looking up the configured name, because the key would then be the concrete index name and the lookup would miss. With an ordinary index there is one entry and the result is the same.

The comparison has a limit I accept. It checks names, not the contents behind them, so an index prepared by some other tool with a `czech_stop` filter holding a different word list passes as matching. For indexes created by this method the name and the language always go together, so names are enough. Comparing full definitions would tie the check to how the server echoes its settings back, which risks warnings about differences that do not matter.

Tests should pin down the example cases: all three languages changed, only the stemmer changed, the same language in another letter case, an index without any analysis, and an invalid settings response. Each should assert that the information entry is still written and that neither a create nor a delete request is sent for an existing index. One more test should check that a missing index is created with the same names and mappings as now, since the create request takes its names from the new record. The comments that describe the existing-index branch need to mention the warning as well.

@@ -2,8 +2,10 @@
  * Creates, for every store with a server address set, an Elasticsearch index whose text fields use
  * a custom analyzer built from that store's language settings. For each store it loads the plugin
  * settings, builds a client just for that store, checks whether the index exists, and sends a
- * create request only when it does not. Results go to the log rather than back to the caller. One
- * catch surrounds the whole loop, so an exception in one store stops the stores after it.
+ * create request only when it does not. An index that is already there is compared with the current
+ * language settings, and a warning is logged when they differ. Results go to the log rather than
+ * back to the caller. One catch surrounds the whole loop, so an exception in one store stops the
+ * stores after it.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Settings;
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Services.Helpers;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Service responsible for creating the Elasticsearch index with an analyzer
 /// that supports diacritics, stop words and stemming.
+/// It also reports existing indexes that no longer match the store settings.
 /// </summary>
 public class ElasticIndexCreationService
 {
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// Creates index (if missing) for each store.
+    /// Creates index (if missing) for each store. An existing index is never changed; a warning is
+    /// logged when its analysis differs from the language settings of the store.
     /// </summary>
     public async Task CreateIndexAsync()
     {
@@ -76,27 +80,22 @@
 
                 var client = new ElasticClient(config);
 
+                // Worked out before the existence check, because an existing index is compared with
+                // the same names that a new one is created with.
+                var analysis = StoreAnalysis.FromSettings(settings);
+
                 // bail out if already exists
                 var exists = await client.Indices.ExistsAsync(indexName);
                 // An existing index is left as it is, so later changes to Analyzer, StopWords or
-                // Stemmer only apply once the index is removed and created again.
+                // Stemmer only apply once the index is removed and created again. The warning
+                // tells the administrator when that is needed.
                 if (exists.Exists)
                 {
                     await _logger.InformationAsync(
                         $"ElasticIndexCreationService: Index '{indexName}' already exists.");
+                    await WarnIfAnalysisDiffersAsync(client, indexName, analysis);
                     continue;
                 }
-
-                // Each language setting falls back to "czech" when null and is lowercased; for
-                // example Stemmer "German" gives a filter named "german_stemmer" with language
-                // "german".
-                var analyzerLang = (settings.Analyzer ?? "czech").ToLowerInvariant();
-                var stopWordsLang = (settings.StopWords ?? "czech").ToLowerInvariant();
-                var stemmerLang = (settings.Stemmer ?? "czech").ToLowerInvariant();
-
-                var stopFilterName = $"{stopWordsLang}_stop";
-                var stemmerName = $"{stemmerLang}_stemmer";
-                var analyzerName = $"{analyzerLang}_analyzer";
 
                 // Stop words use the predefined-list form, such as "_czech_". Lowercase runs first
                 // so the stop list and stemmer match regardless of case, and asciifolding runs
@@ -106,25 +105,25 @@
                         .Settings(s => s
                             .Analysis(a => a
                                 .TokenFilters(tf => tf
-                                    .Stop(stopFilterName, st => st.StopWords("_" + stopWordsLang + "_"))
-                                    .Stemmer(stemmerName, st => st.Language(stemmerLang))
+                                    .Stop(analysis.StopFilterName, st => st.StopWords("_" + analysis.StopWordsLang + "_"))
+                                    .Stemmer(analysis.StemmerName, st => st.Language(analysis.StemmerLang))
                                 )
                                 .Analyzers(an => an
-                                    .Custom(analyzerName, ca => ca
+                                    .Custom(analysis.AnalyzerName, ca => ca
                                         .Tokenizer("standard")
-                                        .Filters("lowercase", stopFilterName, stemmerName, "asciifolding" /* aggressive diacritics removal */)
+                                        .Filters("lowercase", analysis.StopFilterName, analysis.StemmerName, "asciifolding" /* aggressive diacritics removal */)
                                     )
                                 )
                             )
                         )
                         // Map Name and Description as first-class searchable fields
                         .Map(m => m.Properties(p => p
-                            .Text(t => t.Name("name").Analyzer(analyzerName))
-                            .Text(t => t.Name("description").Analyzer(analyzerName))
+                            .Text(t => t.Name("name").Analyzer(analysis.AnalyzerName))
+                            .Text(t => t.Name("description").Analyzer(analysis.AnalyzerName))
                             .Keyword(k => k.Name("seName"))
                             .Number(n => n.Name("price").Type(NumberType.Float))
                             // extra mapping for fast suggestions
-                            .SearchAsYouType(s => s.Name("nameSuggest").Analyzer(analyzerName).MaxShingleSize(3))
+                            .SearchAsYouType(s => s.Name("nameSuggest").Analyzer(analysis.AnalyzerName).MaxShingleSize(3))
                             .Keyword(k => k.Name("sku"))
                             .Number(n => n.Name("popularity").Type(NumberType.Integer))
                         ))
@@ -140,7 +139,7 @@
                 else
                 {
                     await _logger.InformationAsync(
-                        $"ElasticIndexCreationService: Index '{indexName}' created with analyzer '{analyzerName}'.");
+                        $"ElasticIndexCreationService: Index '{indexName}' created with analyzer '{analysis.AnalyzerName}'.");
                 }
             }
         }
@@ -149,4 +148,63 @@
             await _logger.ErrorAsync("ElasticIndexCreationService: Error during index creation.", ex);
         }
     }
+
+    /// <summary>
+    /// Warns when an existing index lacks the analyzer or token filters that the current settings
+    /// lead to. The index itself is only read.
+    /// </summary>
+    private async Task WarnIfAnalysisDiffersAsync(IElasticClient client, string indexName, StoreAnalysis expected)
+    {
+        var response = await client.Indices.GetSettingsAsync(indexName);
+        if (!response.IsValid)
+        {
+            await _logger.WarningAsync(
+                $"ElasticIndexCreationService: Could not compare index '{indexName}' with the store settings. {response.DebugInformation}");
+            return;
+        }
+
+        // The response is keyed by concrete index name, which is not indexName if that is an alias.
+        var differences = new List<string>();
+        foreach (var state in response.Indices.Values)
+        {
+            // An index that was not created here may have no analysis at all.
+            var actual = state.Settings?.Analysis;
+            AddIfMissing(differences, "analyzer", expected.AnalyzerName, actual?.Analyzers?.Keys);
+            AddIfMissing(differences, "token filter", expected.StopFilterName, actual?.TokenFilters?.Keys);
+            AddIfMissing(differences, "token filter", expected.StemmerName, actual?.TokenFilters?.Keys);
+        }
+
+        if (differences.Count > 0)
+        {
+            var details = string.Join("; ", differences);
+            await _logger.WarningAsync(
+                $"ElasticIndexCreationService: Index '{indexName}' does not match the store settings ({details}). Remove the index and create it again to apply them.");
+        }
+    }
+
+    private static void AddIfMissing(List<string> differences, string kind, string expected, ICollection<string> present)
+    {
+        if (present != null && present.Contains(expected))
+            return;
+
+        var found = present == null || present.Count == 0 ? "none" : string.Join(", ", present);
+        differences.Add($"{kind} '{expected}' expected, found: {found}");
+    }
+
+    /// <summary>
+    /// Languages of one store and the analyzer and filter names built from them.
+    /// </summary>
+    private sealed record StoreAnalysis(string AnalyzerLang, string StopWordsLang, string StemmerLang)
+    {
+        public string StopFilterName => $"{StopWordsLang}_stop";
+        public string StemmerName => $"{StemmerLang}_stemmer";
+        public string AnalyzerName => $"{AnalyzerLang}_analyzer";
+
+        // Each language setting falls back to "czech" when null and is lowercased; for example
+        // Stemmer "German" gives a filter named "german_stemmer" with language "german".
+        public static StoreAnalysis FromSettings(ElasticFulltextSearchSettings settings) => new(
+            (settings.Analyzer ?? "czech").ToLowerInvariant(),
+            (settings.StopWords ?? "czech").ToLowerInvariant(),
+            (settings.Stemmer ?? "czech").ToLowerInvariant());
+    }
 }
